The language picker hides the wrong entry when the language in use has no exact match among the five it offers. If the current language is reported as ChineseSimplified, the picker drops English and still offers 简体中文, which the player is already reading. If it is something the picker does not offer, such as French, English disappears as well, though it is probably the language that player most needs. The picker should leave out only the language really in use, treating both ways of reporting Simplified Chinese as the same, and offer all five when the current one is not among them.

The picker builds a list of five pairs, looks for the one whose key equals LocationManager.CurLanguage, and removes that one so the player sees only languages to switch to. The search starts with index at 0 and overwrites it on a match. After the loop, languages.RemoveAt(index) runs unconditionally. Since 0 is also the position of English, "found English" and "found nothing" cannot be told apart, and both remove English.

The comment above the loop already says so: with no match, index stays 0 and English is removed. That describes the behaviour accurately, but I don't think it is a rule worth keeping. The purpose of the removal is to avoid offering what is already active, and a failed search gives no ground for deciding that English is active.

There are two ways to miss. The first is a language the picker simply doesn't have, such as French. The second is subtler: Unity's SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional as separate values, while the table has only Chinese and ChineseTraditional. Someone running in ChineseSimplified is reading the language labelled 简体中文, yet no key equals their value.

With CurLanguage at ChineseSimplified, the present lines compare it with five keys, find none, and remove index 0. The rows are 简体中文, 한국어, 繁體中文 and 日本語. That is wrong twice over: the active language is offered, and English can't be reached. With the new lines the value is first mapped to Chinese, the second entry is skipped, and the rows are English, 한국어, 繁體中文 and 日本語.

With CurLanguage at French, the present lines give those same four rows without English. The new lines skip nothing, so all five rows appear in table order. If the game falls back to English text for such a player, one row offers what is already on screen, which is harmless. Losing the English row is not, because that player then has no way to choose English explicitly from here.

The smallest repair would be to start index at -1 and call RemoveAt only when it is non-negative. That fixes French but leaves ChineseSimplified half wrong: English would come back, while 简体中文 would still be offered to somebody already using it. So the comparison itself needs to know about the two values, not just the handling of a miss.

Adding ChineseSimplified as a sixth pair is the other obvious route, and I reject it. It would put two rows reading 简体中文 in the picker for everyone else, and choosing the new one would hand a different value to the switch than the picker uses today. The language is probably saved under a settings key, so I don't want the picker to start producing a value it has never produced. Mapping only for the comparison keeps the row's key as SystemLanguage.Chinese, and _langId therefore still receives what OnLanguageSelect switches to now.

I put that mapping in a small private static method, ToListed, which turns ChineseSimplified into Chinese and returns anything else untouched. ChineseTraditional must pass through unchanged, because it has its own entry and is a different choice for the player. I also leave LocationManager alone. Whether it already normalises some values before exposing CurLanguage still has to be checked, but the mapping is harmless if it does, since Chinese maps to itself.

Once no position is being removed, the index has no job left. I move the five pairs into a static readonly array, Listed, and build the rows by copying every pair whose key differs from the current one. A miss then needs no special branch: no key is equal, so everything is copied. The resulting list stays a fresh local on each Refresh, which matters because the row callback captures it and reads languages[item.Index]; sharing one mutable list between refreshes would be a needless hazard. Order and display names stay as they are.

The number of rows is now five in the unmatched case and four otherwise. The flag passed to Show is computed from languages.Count, so it adapts: with five rows, indices 0 to 3 get true and index 4 gets false. The comment beside it speaks only of four rows and has to cover both. The count given to Reload also comes from the list. Whether the popup has room for a fifth row, or scrolls to it, is a prefab question that still has to be checked on a device.

For callers nothing moves. The settings dialog constructs Language with no arguments and gives it a display object, and both keep working since I add no constructor and no new public member. When the current language is English, Chinese, Korean, ChineseTraditional or Japanese, the same single entry is left out as before, so the visible difference is confined to values that match no key today.

A test should pin the keys of the rows for a handful of current values. English gives the four others, starting with Chinese. Chinese and ChineseSimplified must give identical rows, with English first and no 简体中文. ChineseTraditional must still offer 简体中文, which guards against a mapping that is too greedy. French must give all five in table order, with the flag false only on the last. It is also worth asserting that the Simplified Chinese row carries SystemLanguage.Chinese, so that nobody later changes the key while tidying up.

@@ -1,6 +1,7 @@
 /*
  * Builds the language picker: Language fills a list with every listed language except the one in
- * use, and each LanguageItem row shows one language name and switches to it when tapped.
+ * use (ChineseSimplified counts as Chinese, and a language that is not listed hides nothing), and
+ * each LanguageItem row shows one language name and switches to it when tapped.
  * Language.Refresh hands each row a pair of language and display name, LanguageItem.Refresh reads
  * it, and the row's button then calls LocationManager.SwitchLanguage and raises "languageChange"
  * on PlayerModel.
@@ -18,7 +19,8 @@
         private Text _lang;
 
         /// <summary>
-        /// Set by Refresh from the pair's key; OnLanguageSelect switches to this value.
+        /// Set by Refresh from the pair's key; OnLanguageSelect switches to this value. Simplified
+        /// Chinese arrives here as SystemLanguage.Chinese, the key it has in the picker's table.
         /// </summary>
         private SystemLanguage _langId;
         protected override void ParseComponent()
@@ -64,8 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// The language picker: one row for each entry of Listed, without the language in use.
+    /// </summary>
     public class Language : ListView
     {
+        /// <summary>
+        /// Every language the picker can offer, in row order, each with its name in that language.
+        /// </summary>
+        private static readonly KeyValuePair<SystemLanguage, string>[] Listed =
+        {
+            new(SystemLanguage.English,"English"),
+            new(SystemLanguage.Chinese,"简体中文"),
+            new(SystemLanguage.Korean,"한국어"),
+            new(SystemLanguage.ChineseTraditional,"繁體中文"),
+            new(SystemLanguage.Japanese,"日本語")
+        };
+
         /// <summary>
         /// Template row found under "LanguageItem"; Reload builds the visible rows from it.
         /// </summary>
@@ -76,33 +93,39 @@
             _languageItem.SetDisplayObject(Find("LanguageItem"));
         }
 
+        /// <summary>
+        /// Returns the key under which Listed holds the given language. Unity has two values for
+        /// Simplified Chinese, and Listed only has Chinese; any other value is returned as it is,
+        /// whether Listed has an entry for it or not.
+        /// </summary>
+        private static SystemLanguage ToListed(SystemLanguage language)
+        {
+            if (language == SystemLanguage.ChineseSimplified)
+            {
+                return SystemLanguage.Chinese;
+            }
+            return language;
+        }
+
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
-            var languages = new List<KeyValuePair<SystemLanguage, string>>()
+            var current = ToListed(LocationManager.CurLanguage);
+            
+            // If the current language matches none of the five entries, nothing is left out and all
+            // five are offered.
+            var languages = new List<KeyValuePair<SystemLanguage, string>>();
+            foreach (var language in Listed)
             {
-                new(SystemLanguage.English,"English"),
-                new(SystemLanguage.Chinese,"简体中文"),
-                new (SystemLanguage.Korean,"한국어"),
-                new(SystemLanguage.ChineseTraditional,"繁體中文"),
-                new (SystemLanguage.Japanese,"日本語")
-            };
-            
-            // If the current language matches none of the five entries, index stays 0 and English
-            // is the one removed.
-            var index = 0;
-            for (int i = 0; i < languages.Count; i++)
-            {
-                if (languages[i].Key == LocationManager.CurLanguage)
+                if (language.Key != current)
                 {
-                    index = i;
-                    break;
+                    languages.Add(language);
                 }
             }
-            languages.RemoveAt(index);
             
             // Show gets the pair plus a flag that is true for every row but the last: with four
-            // rows left, indices 0 to 2 get true and index 3 gets false.
+            // rows, indices 0 to 2 get true and index 3 gets false; with all five, index 4 is the
+            // one that gets false.
             Reload(languages.Count, _languageItem, item => item.Show(languages[item.Index],item.Index < languages.Count - 1), true); 
         }
     }
